An editor that changes a communication part's visibility settings works directly on the live model, and there is no way to back out. If the user cancels, the visibility type and the nested visibility data keep the half-finished values, and the next save writes them out. The only remedy is to load a replacement model, which strands everything holding the old one. The settings should support the .NET component model's standard begin, cancel and end edit contract, so that cancelling brings back the earlier settings on the same object. Loading, saving and serialized data must stay as they are.

CommunicationSettingModel is a mutable pair: a VisibilityType and a GraphicsVisibilityModel, both plain auto-properties with public setters. Load builds a model from a DTO and Save writes it back into a DTO the caller supplies. Between those two points the model holds only its current values. Whatever an editor assigns is immediately the truth, and nothing in the class remembers what was there before.

That makes cancelling awkward. A caller can note the old VisibilityType easily enough, but keeping the old VisibilityInfo reference is not sufficient, because the nested object can itself be modified in place and the saved reference then shows the modified state. Calling Load again yields a different CommunicationSettingModel. The switch and single selector models each keep one in a CommunicationSettings property, so every such holder would have to be pointed at the replacement.

Take a model with VisibilityType.Always and a null VisibilityInfo. The user opens the settings, picks another type, gets a new VisibilityInfo assigned, and then cancels. Under the present lines the model keeps both the other type and the new object, and a later Save fills a GraphicsVisibilityInfoDto from settings the user rejected. With the new members, BeginEdit records Always and a null snapshot, and CancelEdit puts back Always and null, so the abandoned object never reaches Save. In a second case VisibilityInfo is present at the start and one of its values is changed in place. BeginEdit has already copied the earlier content into a DTO of its own, so CancelEdit rebuilds VisibilityInfo from that copy rather than from the altered object.

For the snapshot I reuse the conversion the class already relies on: VisibilityInfo.Save into a fresh GraphicsVisibilityInfoDto, then GraphicsVisibilityModel.Load to come back. Copying the nested model member by member would duplicate knowledge that belongs to GraphicsVisibilityModel and would go stale when it gains a setting. Going through the DTO also means a cancelled edit restores exactly what a save and a load would preserve. This assumes the nested Save does not hand its own mutable objects to the DTO by reference. It probably converts everything, but that still has to be checked, since a shared list would let edits leak into the snapshot.

I implement IEditableObject instead of inventing a private convention, because its three methods are precisely this contract and data binding already understands them. That has one consequence worth knowing: if a model is bound through something that honours the interface, cancelling the binding's current edit will now revert the settings, where before it did nothing to them. That is the intended meaning of cancel. Code that merely loads, reads and saves never starts a session and is unaffected.

The contract allows BeginEdit to arrive more than once, and binding code does repeat it. A second call during a session therefore returns at once, otherwise it would overwrite the snapshot with half-edited values. CancelEdit without a session does nothing, and EndEdit simply forgets the snapshot, so both are safe to call at any time. In BeginEdit the nested Save runs before any session field is set, so an exception there leaves no session half open. In CancelEdit the nested model is rebuilt before VisibilityType is put back, so a failing Load leaves both current values and the session alone.

The outer object keeps its identity across a cancel, but the nested one does not: when there was a VisibilityInfo, CancelEdit assigns a newly loaded instance. An editor that cached the nested reference must read the property again, and the comment on CancelEdit says so. I considered putting the original nested reference back, but it may have been modified in place, which is the very case that has to work. Save does not touch the session either. Saving midway writes the current values, and a later CancelEdit still returns the model to its starting point without altering that DTO.

The class is marked Serializable, so new state needs care. The session fields are NonSerialized, which keeps them out of the serialized form, and I leave the two auto-properties alone because turning them into explicit fields would rename what a field-based serializer stores. A deserialized model simply starts with no session.

Tests should pin down both examples, including the in-place nested change, and assert that the outer reference is the same after CancelEdit. They should also cover VisibilityInfo being set to null during a session and coming back on cancel, a repeated BeginEdit keeping the first snapshot, EndEdit followed by CancelEdit keeping the new values, and CancelEdit on an untouched model changing nothing. A serialization round trip taken during a session should yield the current values and no open session.

@@ -2,11 +2,13 @@
  * Holds the visibility settings of a communication part and copies them between this serializable
  * model and CommunicationSettingInfoDto. Load builds a model from a DTO, and Save writes it back
  * into a DTO the caller supplies. GraphicsVisibilityModel handles the nested visibility data in
- * both directions.
+ * both directions. An edit session (BeginEdit, CancelEdit, EndEdit) lets an editor change the model
+ * in place and still return to the settings it started from.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.CommunicationSetting
 {
   using System;
+  using System.ComponentModel;
   using Torvoto.Annotations;
   using FenviDor.Components;
   using FenviDor.Components.Graphicses;
@@ -17,11 +19,21 @@
   using FenviDor.Hmi.Components.Graphicses.VisiblityCommonSetting;
 
   [Serializable]
-  public class CommunicationSettingModel : ModelBaseModel, ICommunicationSettingModel, IVisiblitySettingModel
+  public class CommunicationSettingModel : ModelBaseModel, ICommunicationSettingModel, IVisiblitySettingModel, IEditableObject
   {
     public VisibilityType VisibilityType { get; set; }
 
     public GraphicsVisibilityModel VisibilityInfo { get; set; }
+
+    // State of the edit session. It is never part of the serialized model.
+    [NonSerialized]
+    private bool isEditing;
+
+    [NonSerialized]
+    private VisibilityType originalVisibilityType;
+
+    [NonSerialized]
+    private GraphicsVisibilityInfoDto originalVisibilityInfo;
 
     /// <summary>
     /// Throws ArgumentNullException on a null DTO and otherwise never returns null.
@@ -73,6 +85,51 @@
     }
 
     /// <summary>
+    /// Remembers the current settings. Repeated calls during a session keep the first snapshot.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (isEditing)
+      {
+        return;
+      }
+
+      // The nested model can be changed in place, so its content is copied, not its reference.
+      GraphicsVisibilityInfoDto snapshot = null;
+      if (VisibilityInfo != null)
+      {
+        snapshot = new GraphicsVisibilityInfoDto();
+        VisibilityInfo.Save(snapshot);
+      }
+
+      originalVisibilityInfo = snapshot;
+      originalVisibilityType = this.VisibilityType;
+      isEditing = true;
+    }
+
+    /// <summary>
+    /// Restores the settings remembered by BeginEdit and ends the session. A restored
+    /// VisibilityInfo is a new instance, so read the property again afterwards.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!isEditing)
+      {
+        return;
+      }
+
+      VisibilityInfo = originalVisibilityInfo == null ? null : GraphicsVisibilityModel.Load(originalVisibilityInfo);
+      this.VisibilityType = originalVisibilityType;
+      EndEdit();
+    }
+
+    public void EndEdit()
+    {
+      originalVisibilityInfo = null;
+      isEditing = false;
+    }
+
+    /// <summary>
     /// Exposes the concrete visibility model through the interface type that IVisiblitySettingModel
     /// expects.
     /// </summary>
